In the column edit dialog, an entry can only be moved one row per click on Up or Down, so bringing a column from the end of a long list to the front takes a click for every row in between. Let the user also press the left button on an entry's header text and drag it up or down to where it belongs, including to rows currently scrolled out of sight. The rows it passes must keep their relative order, and each entry must keep its own name, visibility and width. Up and Down must go on working as they do now.

The button handler works out a start row and an end row that differ by at most one, checks that the end row exists, and exchanges four cells between the two: HEADERTEXT, VISIBLE, NAME and WIDTH. It then puts the current cell on the end row and selects that row, so a repeated click keeps carrying the same entry. That is correct, but the cost of a move is one click per row. Nothing in the grid setup shown around the CellValidating hookup reacts to the mouse, so dragging an entry does nothing at present.

Take five entries A, B, C, D and E in rows 0 to 4, where E should come second. Today the user puts the current cell on row 4 and clicks Up three times, and the order becomes A, E, B, C, D. Pressing on E's header text and pulling it up to row 1 leaves the order at A, B, C, D, E. I want that second gesture to give the same result as the three clicks.

The tempting shortcut is to hand the existing exchange a distant pair of rows. It would be wrong: exchanging rows 4 and 1 directly gives A, E, C, D, B, so B is thrown to the end although the user never touched it. A move over distance has to be a chain of exchanges between neighbours. With a start of 4 and an end of 1, the loop in moveRow runs at 4, 3 and 2 with a step of -1 and yields A, E, B, C, D. Downwards, moving row 0 to row 2 runs at 0 and 1 with a step of 1 and yields B, C, A, D, E.

So I take the body of the exchange out of the button handler and make it moveRow, which accepts any two valid rows. The four column names sit in one array there, which keeps the rule that all of them travel together in a single place. The handler keeps its own range check and calls moveRow with its start and end, and for rows one apart the loop runs exactly once. The current cell and the row selection are set afterwards just as before, so the buttons behave as they do today.

For the gesture itself, the obvious candidate is the framework's drag and drop, with AllowDrop and DoDragDrop. I decide against it. It needs the thread to be in a single-threaded apartment once the grid accepts drops, it brings a data object and drop effects that mean nothing outside this grid, and it would want a separate mark to show the target row. Here the source and the target are always the same control, so plain mouse events are enough.

With MouseDown and MouseMove I can move the entry live. Each time the pointer reaches another row, the entry goes there at once through moveRow, and dragIdx follows it. The user sees the real order while dragging, so no insertion mark is needed, and going back up undoes a move that went too far. Since every intermediate order is one that the buttons could also produce, the grid never holds a state that the rest of the dialog has not met before.

A press counts only with the left button and only on a HEADERTEXT cell. The row header would be the other natural handle, but its borders can serve for resizing rows, and the two gestures would compete there. The VISIBLE and WIDTH cells are meant to be clicked and typed in. HEADERTEXT is read-only, so a press on it has no other job than making that cell current.

A click is rarely perfectly still. If any movement counted, a press close to a row border could shift the entry by accident. I therefore remember a small rectangle of SystemInformation.DragSize around the pressed point and ignore movement inside it. Once the pointer leaves it, the rectangle becomes empty, and an empty rectangle contains no point, so later moves are followed without delay, even when they pass the starting point again.

There is one awkward case with the width. If the user types something that validation refuses and then presses on a header text, the grid keeps that cell current and in edit mode. Moving values underneath a pending edit would mix up the entries, so dgvColMouseMove gives up the drag when IsCurrentCellInEditMode is true. The check sits in the move handler and not in the press handler because the grid raises MouseDown before it has tried to leave the old cell, so at that moment a perfectly good edit would still look unfinished.

Rows that are scrolled out of sight need a rule as well, since the hit test only knows visible rows. While the button is held the grid keeps the mouse capture, so it still gets moves from outside its own area. Above the bottom edge of the column headers the entry goes up one row for each mouse move, and below the client area it goes down one row. Because moveRow sets the current cell, the grid scrolls along. A timer would keep scrolling under a motionless pointer, but it needs starting, stopping and disposing, and I do not think that pays off here.

The target is range-checked before anything moves. If the entry is in row 0 and the pointer is over the headers, the target is -1 and nothing happens; beyond the last row it is skipped in the same way. Pointing beside the rows, or into the blank area under a short list, gives a row index of -1 from the hit test, and the entry simply stays where it is.

I do not need a MouseUp handler. Releasing the button leaves dragIdx set, but the next move outside the remembered rectangle arrives without the left button and clears it, and every new press resets it first. Nothing outside the two mouse handlers reads that field, so a stale value cannot do harm, not even if the grid is refilled in between.

Callers construct the dialog with the same arguments, then look at changeFlg and take the result from getColInfo. None of that is affected: dragging only rearranges cell values in the grid, exactly as the buttons do, and copying them back is probably still the business of OK alone. The summary at the top of the source names Up and Down as the way to reorder, so it has to mention dragging too.

A test should pin down the order first: five entries, the last one dragged to row 1, expecting A, E, B, C, D with each name still beside its own width and visibility, and the same order after three clicks on Up. Beyond that I would cover a downward drag, a press and release within the small rectangle that changes nothing, a drag over the headers with the entry already in row 0, and a drag attempted while a refused width is still being edited, which must leave every row in place.

@@ -2,7 +2,8 @@
  * Lets the user reorder the columns described by a ColumnsInfo, show or hide each one, set its
  * width, and choose whether columns are fixed and up to which number. On Load, CreateDialog builds
  * the controls and setData fills one grid row per colinfo entry. Up and Down swap cell values
- * between neighbouring rows. OK checks that at least one column is visible, copies the rows back
+ * between neighbouring rows, and dragging an entry by its header text carries it over any number
+ * of rows with the same swaps. OK checks that at least one column is visible, copies the rows back
  * into colInfo in their shown order and sets changeFlg. Default rebuilds colInfo from defColInfo
  * and refills the grid. After the dialog closes, callers read changeFlg and getColInfo.
  */
@@ -58,6 +59,13 @@
 		/// </summary>
 		private ColumnsInfo colInfo;
 		private ColumnsInfo defColInfo;
+
+		/// <summary>
+		/// Row of the entry held by its HEADERTEXT cell, or -1 when no entry is held.
+		/// </summary>
+		private int dragIdx = -1;
+		// The entry starts to move only when the pointer has left this area around the press.
+		private Rectangle dragArea = Rectangle.Empty;
 
 		public SubDlg_ColumnEdit(ServerConsoleConfig sc, ColumnsInfo colInfo, ColumnsInfo defColInfo)
 			: base(sc, Dordario.CTM.ServerConsole.Properties.Res_ColumnEdit.DLG,
@@ -156,6 +164,9 @@
 				for_addCtrl0.Bottom - pnlMain.marginInsideY - pnlMain.marginInsideY;
 			((DataGridView)dgvCol).CellValidating +=
 				new DataGridViewCellValidatingEventHandler(dgvColCellValidating);
+			// ヘッダ表示セルのドラッグによる行移動
+			((Control)dgvCol).MouseDown += new MouseEventHandler(dgvColMouseDown);
+			((Control)dgvCol).MouseMove += new MouseEventHandler(dgvColMouseMove);
 			// The height runs from the group box top down to the description bottom, less two
 			// inner margins. So the description and the group box must both be placed before this
 			// line.
@@ -213,6 +224,65 @@
 			}
 		}
 		/// <summary>
+		/// DataGridView マウス押下時(ドラッグ対象行の記憶)
+		/// </summary>
+		private void dgvColMouseDown(object sender, MouseEventArgs e)
+		{
+			DataGridView.HitTestInfo hit = ((DataGridView)dgvCol).HitTest(e.X, e.Y);
+
+			// Only HEADERTEXT cells serve as a handle. They are read-only, so a press there does
+			// not compete with editing a width, ticking a check box or resizing a row.
+			dragIdx = -1;
+			if (e.Button == MouseButtons.Left &&
+				hit.Type == DataGridViewHitTestType.Cell &&
+				dgvCol.Columns[hit.ColumnIndex].Name == ColName.HEADERTEXT)
+			{
+				Size size = SystemInformation.DragSize;
+				dragIdx = hit.RowIndex;
+				dragArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2,
+					size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// DataGridView マウス移動時(ドラッグ中の行をポインタの位置へ移動)
+		/// </summary>
+		private void dgvColMouseMove(object sender, MouseEventArgs e)
+		{
+			int idx = 0;
+
+			if (dragIdx < 0 || dragArea.Contains(e.Location))
+			{
+				return;
+			}
+			// A refused width keeps its cell in edit mode. Values must not move under that edit.
+			if ((e.Button & MouseButtons.Left) == 0 || ((DataGridView)dgvCol).IsCurrentCellInEditMode)
+			{
+				dragIdx = -1;
+				return;
+			}
+			dragArea = Rectangle.Empty;
+
+			// Beyond the upper or lower edge the entry goes on by one row per mouse move, which
+			// also reaches rows that are scrolled out of sight.
+			idx = ((DataGridView)dgvCol).HitTest(e.X, e.Y).RowIndex;
+			if (e.Y < ((DataGridView)dgvCol).ColumnHeadersHeight)
+			{
+				idx = dragIdx - 1;
+			}
+			else if (((Control)dgvCol).ClientSize.Height <= e.Y)
+			{
+				idx = dragIdx + 1;
+			}
+
+			if (idx != dragIdx && 0 <= idx && idx < dgvCol.Rows.Count)
+			{
+				moveRow(dragIdx, idx);
+				dragIdx = idx;
+			}
+		}
+
+		/// <summary>
 		/// ダイアログにデータ設定
 		/// </summary>
 		private void setData()
@@ -254,6 +324,33 @@
 		}
 
 		/// <summary>
+		/// 行データを移動先まで順に隣の行と交換して移動
+		/// </summary>
+		/// <param name="idxFrom"></param>
+		/// <param name="idxTo"></param>
+		private void moveRow(int idxFrom, int idxTo)
+		{
+			// All four columns are swapped together. Swapping only some of them would pair one
+			// column's name with another column's width or visibility.
+			string[] names = { ColName.HEADERTEXT, ColName.VISIBLE, ColName.NAME, ColName.WIDTH };
+			int step = (idxFrom < idxTo) ? 1 : -1;
+
+			// Going through every neighbour keeps the order of the rows that are passed.
+			for (int i = idxFrom; i != idxTo; i += step)
+			{
+				foreach (string name in names)
+				{
+					swapData(dgvCol.Rows[i].Cells[name], dgvCol.Rows[i + step].Cells[name]);
+				}
+			}
+
+			// フォーカスを新位置のHeaderTextに移動
+			// 同方向に移動しないようにするため
+			dgvCol.CurrentCell = dgvCol.Rows[idxTo].Cells[ColName.HEADERTEXT];
+			dgvCol.Rows[idxTo].Selected = true;
+		}
+
+		/// <summary>
 		/// 列固定チェックボックス
 		/// </summary>
 		private void chkScrollCheckedChanged(object sender, EventArgs e)
@@ -302,24 +399,9 @@
 			// 移動先が存在する
 			if (0 <= idxEnd && idxEnd < dgvCol.Rows.Count)
 			{
-				//交換処理
-				swapData(dgvCol.Rows[idxStart].Cells[ColName.HEADERTEXT]
-					, dgvCol.Rows[idxEnd].Cells[ColName.HEADERTEXT]);
-				// All four columns are swapped together. Swapping only some of them would pair one
-				// column's name with another column's width or visibility.
-				swapData(dgvCol.Rows[idxStart].Cells[ColName.VISIBLE]
-					, dgvCol.Rows[idxEnd].Cells[ColName.VISIBLE]);
-				swapData(dgvCol.Rows[idxStart].Cells[ColName.NAME]
-					, dgvCol.Rows[idxEnd].Cells[ColName.NAME]);
-				swapData(dgvCol.Rows[idxStart].Cells[ColName.WIDTH]
-					, dgvCol.Rows[idxEnd].Cells[ColName.WIDTH]);
-
-				// フォーカスを新位置のHeaderTextに移動
-				// 同方向に移動しないようにするため
-				dgvCol.CurrentCell = dgvCol.Rows[idxEnd].Cells[ColName.HEADERTEXT];
 				// The current cell moves with the entry, so pressing the same button again keeps
 				// moving that entry.
-				dgvCol.Rows[idxEnd].Selected = true;
+				moveRow(idxStart, idxEnd);
 			}
 		}
 
